Signing certificates on curves other than the three NIST prime curves get the wrong digest. When a card holds a brainpool key, or a secp256k1 or secp224r1 key, the curve is not recognised and the key is treated as 256 bits. A brainpoolP384r1 certificate therefore gets SHA-256 and ECDSA with SHA-256 instead of SHA-384. These curves should be recognised by name and by OID so that the existing size-based choice applies to them.

For EC certificates the digest depends only on the key size from GetEcKeyBits. Sizes below 384 give SHA-256 and anything from 384 up gives SHA-384. GetSignatureAlgorithm calls GetDigestAlgorithm for EC keys, so the signature algorithm follows the same size. The key object's KeySize is tried first, but for EC certificates PublicKey.Key probably throws on the framework this runs on, and the catch swallows it. In practice the size then comes from MapCurveToBits, applied first to the parameters string and then to the OID decoded from the encoded parameters. MapCurveToBits only knows secp256r1/prime256v1, secp384r1 and secp521r1, plus their three OIDs. Any other curve returns 0 from both attempts, and the size falls to the 256 default.

Take a brainpoolP384r1 certificate. Its parameters are 06 09 2B 24 03 03 02 08 01 01 0B. DecodeDerOid turns 0x2B into 1.3 and the remaining bytes into 36, 3, 3, 2, 8, 1, 1 and 11, which gives "1.3.36.3.3.2.8.1.1.11". MapCurveToBits matches none of its patterns and returns 0, so GetEcKeyBits returns 256. GetDigestAlgorithm gives "SHA-256" and GetSignatureAlgorithm gives SIGNATURE_ECDSA_SHA256, a weaker digest than the key warrants. With the OID known, the same certificate maps to 384 and gets "SHA-384" and SIGNATURE_ECDSA_SHA384. A brainpoolP512r1 key (OID ending 1.1.13) maps to 512, which is at least 384, so it gets SHA-384, in line with how a 521-bit NIST key is treated today. A secp256k1 key (1.3.132.0.10) maps to 256 and keeps SHA-256. Its result does not change, but it now comes from a recognised curve rather than the default.

The right place is MapCurveToBits, because both fallback sources already pass through it. Adding patterns there covers the descriptive parameters string and the decoded OID at once. I considered special-casing brainpool in GetDigestAlgorithm, but that would bypass the size logic and duplicate the threshold. Adding SHA-512 for 512-bit keys would change what existing P-521 users get, and I am not asking for that. The thresholds stay as they are.

The matching is by substring, so I have to be careful with the brainpool OIDs, which share the prefix 1.3.36.3.3.2.8.1.1. I never test the bare "…1.1.1". Each full OID I test (…1.1.7, .8, .11, .12, .13, .14) cannot be a substring of another in the set, so the order of checks does not matter. On the name side, "brainpoolp256", "brainpoolp384" and "brainpoolp512" cover both the r1 and t1 variants after lower-casing. I also accept the "nistp256"-style friendly names alongside the existing NIST names; they return the same sizes as before. The header comment gets a sentence listing the recognised curves and stating that an unrecognised one still ends up at 256 unless the key object reports a size.

A test should pin down the following. DER parameters for brainpoolP256r1, P384r1 and P512r1 decode and map to 256, 384 and 512. A brainpoolP384r1 certificate yields "SHA-384" and SIGNATURE_ECDSA_SHA384. secp256k1 and secp224r1 map to 256 and 224. The existing P-256, P-384 and P-521 cases keep their results, and an unknown OID still gives 0 so that the default applies.

@@ -4,7 +4,9 @@
  * whatever was requested. RSA keys keep a requested SHA-2 digest after normalisation. Any other
  * key type falls back to SHA-256 and to RSA with SHA-256. GetSignatureAlgorithm reuses
  * GetDigestAlgorithm for EC keys, and the EC key size comes from a chain of fallbacks that ends at
- * 256.
+ * 256. Recognised curves are NIST P-256, P-384 and P-521, secp224r1, secp256k1 and the brainpool
+ * r1 and t1 curves of 256, 384 and 512 bits, by name or by OID. An unrecognised curve ends at the
+ * 256 default unless the key object reports its own size.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -144,14 +146,27 @@
             s = s.Trim().ToLowerInvariant();
 
             // isim tabanlı
-            if (s.Contains("secp256r1") || s.Contains("prime256v1")) return 256;
-            if (s.Contains("secp384r1")) return 384;
-            if (s.Contains("secp521r1")) return 521;
+            if (s.Contains("secp256r1") || s.Contains("prime256v1") || s.Contains("nistp256")) return 256;
+            if (s.Contains("secp384r1") || s.Contains("nistp384")) return 384;
+            if (s.Contains("secp521r1") || s.Contains("nistp521")) return 521;
+            if (s.Contains("secp224r1")) return 224;
+            if (s.Contains("secp256k1")) return 256;
+            if (s.Contains("brainpoolp256")) return 256; // r1 ve t1
+            if (s.Contains("brainpoolp384")) return 384;
+            if (s.Contains("brainpoolp512")) return 512;
 
             // oid tabanlı
             if (s.Contains("1.2.840.10045.3.1.7")) return 256; // P-256
             if (s.Contains("1.3.132.0.34")) return 384; // P-384
             if (s.Contains("1.3.132.0.35")) return 521; // P-521
+            if (s.Contains("1.3.132.0.33")) return 224; // secp224r1
+            if (s.Contains("1.3.132.0.10")) return 256; // secp256k1
+
+            // brainpool 1.3.36.3.3.2.8.1.1.x: r1 = 7, 11, 13 / t1 = 8, 12, 14
+            // Tam OID'ler aranır; hiçbiri diğerinin alt dizisi değildir.
+            if (s.Contains("1.3.36.3.3.2.8.1.1.7") || s.Contains("1.3.36.3.3.2.8.1.1.8")) return 256;
+            if (s.Contains("1.3.36.3.3.2.8.1.1.11") || s.Contains("1.3.36.3.3.2.8.1.1.12")) return 384;
+            if (s.Contains("1.3.36.3.3.2.8.1.1.13") || s.Contains("1.3.36.3.3.2.8.1.1.14")) return 512;
 
             return 0;
         }
